A looping clock knows its loop length but does nothing with it. Every caller has to work out for itself where in the loop a given time falls, how many loops have gone by and how long is left until the next one starts, and negative times or odd loop lengths are easy to get wrong. The clock should answer these three questions for any time handed to it, with answers that agree with each other. A zero, negative, infinite or NaN length should mean that it does not loop, and callers should be able to check that. Existing construction and stored values must stay as they are.

The class is called a looping clock, yet the only loop-related thing it offers is LoopTime, a stored number with a public getter and a private setter. The field comment says outright that getting the time does not loop it and that looping is done by an external function. So the one piece of arithmetic that gives the loop length its meaning lives outside the type that owns the length, and anyone who uses the clock has to write it again.

Take a clock built with a loop length of 2 and a time of 7.5. Today LoopTime reads 2, the 7.5 goes to the base constructor, and nothing here says that 7.5 lies 1.5 into a loop, that three loops are complete, or that 0.5 remains. With the new members, GetLoopedTime(7.5) gives 1.5, GetLoopCount(7.5) gives 3 and GetLoopTimeLeft(7.5) gives 0.5. At exactly 4 the answers are 0, 2 and 2: the boundary belongs to the loop that starts there, not to the one that ends.

I could make the clock fold its own time automatically, but that contradicts what the comments promise. The class summary says that the time is not affected from outside once it is set, and the field comment says that reading it does not loop it. Folding the stored value would also throw away the number of completed loops. I therefore want pure questions that take a time and return an answer, leaving the clock untouched. Taking the time as an argument also lets a caller ask about a moment other than the current one, such as the time of the previous frame, and it spares me any assumption about how the base class keeps its time.

The obvious one-liner, time % LoopTime, is not enough. In C# the remainder takes the sign of the left operand, so -0.5 % 2 is -0.5, which is not a position inside a loop. Adding the loop length when the remainder is negative gives 1.5, which is what someone stepping back from the start expects. That addition has a trap of its own: a remainder such as -1e-20 plus 2 rounds to exactly 2, the one value that must never come out. Checking for a result that has reached LoopTime and turning it into 0 closes that gap.

The loop count needs similar care. Math.Floor(time / LoopTime) looks natural, but division and remainder round differently. With a length of 0.1 and a time of 1.0, the division gives 10 while the remainder is just under 0.1, so a caller would be told that ten loops are complete and that the eleventh is almost over. If I subtract the looped time first and then divide, the quotient is a whole number apart from rounding noise, and Math.Round removes that noise. The count is then 9, which matches the position. For -0.5 with a length of 2 it gives -1, again consistent with 1.5. I return a double, because times are doubles here and a cast to an integer type could overflow for a very large time over a tiny length.

Then there is the loop length itself. The constructors assign s_looptime without any check, so zero, a negative number, NaN or infinity can all reach the arithmetic. Throwing from the constructors would break any caller that passes such a value today, perhaps on purpose to mean no loop. I prefer to give these values a meaning: IsLooping is true only for a positive, finite length. The comparison LoopTime > 0 is already false for NaN, so only infinity needs a separate test. Without looping, the time comes back as it is, the count is 0, and the time left is positive infinity, since no next loop ever starts.

A time that is itself NaN or infinite has no position in a loop. The remainder is NaN and passes through all three answers, which seems more honest than inventing a number, so I add no special case for it.

For compatibility, the constructor signatures and LoopTime stay put, and everything new is additive. A subclass such as LoopClock, which forwards a loop length and a time to the two-argument constructor, keeps compiling and gets the new members by inheritance. The comments do need to follow: the field comment should no longer send looping to an external function, the class summary should say that the answers leave the clock alone, and the two-argument constructor deserves a remark that a start time beyond the loop length is passed on unfolded.

Tests can go through that same small subclass. They should pin 7.5, 4 and -0.5 against a length of 2, the tiny negative time that must give 0 rather than 2, and the 0.1 case where count and position have to agree. Lengths of 0, -1, NaN and infinity should each report no looping and return the time unchanged. It is also worth asserting that the time left is always above 0 and never more than LoopTime for an ordinary length and finite times.

@@ -11,12 +11,14 @@
     /// and encapsulated by the calling function.
     /// In this class, external program will not affect the time after it is set.
     /// At the moment, in this class, you should not be setting time directly.
+    /// The looping functions only answer questions about a time passed to them,
+    /// they never change the clock itself.
     /// </summary>
     abstract class AlarmClockLoop : AlarmClock
     {
         /// <summary>
         /// Loop time. Getting the time from outside will not loop it.
-        /// Time looping is performed explicitly by external function.
+        /// Time looping is performed explicitly, by passing the time to GetLoopedTime.
         /// </summary>
         double looptime;
         /// <summary>
@@ -27,6 +29,15 @@
             get { return looptime; }
             private set { looptime = value; }
         }
+
+        /// <summary>
+        /// True if the loop length is positive and finite.
+        /// With any other length the clock never loops.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return LoopTime > 0 && !double.IsInfinity(LoopTime); }
+        }
         
         /// <summary>
         /// This uses the parameterless base constructor, so Time starts at zero.
@@ -36,6 +47,9 @@
             LoopTime = s_looptime;
         }
 
+        /// <summary>
+        /// The starting time is passed on as given, even if it lies beyond the loop length.
+        /// </summary>
         public AlarmClockLoop(double s_looptime, double s_time)
             : base(s_time)
         {
@@ -67,6 +81,51 @@
             copy = null;
         }
 
+        #region looping
+
+        /// <summary>
+        /// Position of the time inside its loop, from 0 up to, but not including, LoopTime.
+        /// Negative time counts back from the end of a loop.
+        /// If the clock is not looping, the time is returned as it is.
+        /// </summary>
+        public double GetLoopedTime(double time)
+        {
+            if (!IsLooping)
+                return time;
+
+            double looped = time % LoopTime;
+            if (looped < 0)
+                looped += LoopTime;
+            // a tiny negative remainder can round up to the whole loop
+            if (looped >= LoopTime)
+                looped = 0;
+            return looped;
+        }
+
+        /// <summary>
+        /// Whole number of loops completed at the time, negative before 0.
+        /// Always agrees with GetLoopedTime. If the clock is not looping, it is 0.
+        /// </summary>
+        public double GetLoopCount(double time)
+        {
+            if (!IsLooping)
+                return 0;
+            return Math.Round((time - GetLoopedTime(time)) / LoopTime);
+        }
+
+        /// <summary>
+        /// Time left until the next loop starts; at the start of a loop it is LoopTime.
+        /// If the clock is not looping, it is positive infinity.
+        /// </summary>
+        public double GetLoopTimeLeft(double time)
+        {
+            if (!IsLooping)
+                return double.PositiveInfinity;
+            return LoopTime - GetLoopedTime(time);
+        }
+
+        #endregion
+
         #region collection
 
         /// <summary>
